The exchange info types are hard to scan because simple things are written out at length. The method that ensures the legacy files repeats the same nested call for every file, so the one useful fact, which file belongs to which format version, is buried in layout. The empty files are opened and then closed by hand, and collection types carry their full namespace each time. Please make this part shorter and easier to read, with each legacy file and its version limit readable together. Files created, their order, the public members and the serialized names must stay as they are.

EnsureLegacyFiles makes sure that a directory holds certain files when the package has an old format version. It does so with two conditions, one for versions below 1 and one for versions below 5. Inside them are five calls of the same shape, CreateFileIfMissing around Path.Combine around the directory and a constant. Only the constant differs between calls in the same branch, yet each call takes four lines to say so.

What a maintainer wants from this method is a small piece of knowledge: three names are needed below version 1, and two more are needed below version 5. Today I have to read through both branches to collect that. Adding a file means copying a four-line call into the right branch, and a slip in the copied constant is easy to miss among lines that look alike. Nothing is wrong with the outcome; the awkwardness is in the form.

So I want the knowledge held as data and the action written once. A private static array, LegacyFiles, lists each file with the version limit below which it is needed. The method walks that array, compares ExchangeFormatVersion with the limit, and calls CreateFileIfMissing for each match. The comparison stays a strict less-than, so the limits 1 and 5 keep their exact meaning.

A lighter option is a helper that takes the directory and a variable number of file names, with the two conditions left in place. That removes most of the noise too, and I consider it seriously. It still splits the version limits from the list, though, and a further format change would mean another branch. With the table, a new legacy file is one new entry, and its limit sits beside its name.

For the entries I prefer a small private class over a key-value pair or a tuple. With a pair, the loop would compare against something called Key, and the reader would have to remember what the key stands for. LegacyFile has NeededBeforeVersion and FileName, so the condition reads almost as a sentence. The cost is a few lines of plain declaration, and since the class is nested and private, no other code can come to depend on it.

Take a package with ExchangeFormatVersion 0 and an empty directory. Under the present lines both conditions hold, so LegacyFileName1, LegacyFileName2 and LegacyFileName3 are created, followed by Version5FileName1 and Version5FileName2. With the table, 0 is below 1 for the first three entries and below 5 for the last two, so the same five files appear. The entries stand in the order of today's calls, which matters if a create fails halfway: the same files exist at that point.

Now take version 1. Today the first condition is false, since 1 is not less than 1, and the second is true, so only the two Version5 files are ensured. The loop skips three entries and acts on two, with the same result. At version 5 neither condition holds today and no entry matches in the new form, so nothing is created. Path.Combine is not reached in that case either, so the directory argument remains unused, as now.

The creation step has its own dated habit. It stores the stream returned by System.IO.File.Create in a variable and closes it on the next line, although the stream is never written to. A using statement with an empty body says directly that the stream exists only to be released. Disposing a file stream closes it, so the result is still an empty file with no handle left open. A short comment keeps the empty body from looking like forgotten work.

The existence check around that step stays, so a legacy file that already has content is neither truncated nor touched. That is the property I would least like to lose, because File.Create overwrites an existing file. Since the loop still goes through CreateFileIfMissing for every entry, the protection applies to all five names just as it does today.

The collection types are the other source of clutter. Dictionary, IEnumerable and List are each written with System.Collections.Generic in front, and the two initialised properties carry that prefix twice. The imports at the top already cover System, System.IO and System.Runtime.Serialization, so one more import fits the existing practice. The types themselves are identical, so the signatures of AttachmentFileStates, AllCommonSyncPointIds and AdditionalCommonSyncPointIds do not change for any caller.

I deliberately leave two long names alone. WelreLio.Core.Model.AttachmentFileState keeps its namespace, because importing a whole model namespace for one type could bring in clashing names. System.IO.File also stays qualified even though System.IO is imported. File is a common word for a type, and the qualification is probably there to avoid a clash; whether it is really needed has to be checked separately, and this work does not depend on the answer.

Serialization deserves a look, since AttachmentFileStates and AdditionalCommonSyncPointIds are data members. Their DataMember names stay untouched, and so do their element types and their empty default collections. The new array is static and carries no DataMember attribute, so the data contract serializer does not pick it up, and LegacyFile never becomes part of the exchanged data. A package written before this work should therefore read the same afterwards, and the other way round.

Callers need no adjustment. EnsureLegacyFiles keeps its signature, and the sync code that reads CommonSyncPointId and NewSyncPointDateTime from the sync info works with members I do not alter. One small difference is that the file names are now gathered when the type's static fields are initialised, not when a branch runs. They are probably plain constants, in which case this has no effect; that is worth a quick look while I am there.

A test should pin the limits by calling EnsureLegacyFiles on an empty temporary directory with versions 0, 1, 4 and 5, expecting five, two, two and no files, and comparing names as well as counts. A second test should put some text in one of the legacy files beforehand and check that it survives. A third could delete the created files straight after the call, which on Windows would reveal a stream left open. Together these cover the loop, the table and the new way of releasing the stream.

@@ -1,6 +1,7 @@
 namespace WelreLio._xxxx__x__xxx_xx_xx_x_x_._xxx_x_x_xxx_x__x___x
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -24,34 +25,27 @@
         [DataMember(Name = "ExchangeFormatVersion")]
         public int ExchangeFormatVersion { get; set; }
 
+        /// <summary>
+        /// The legacy files with the format version below which each one is needed,
+        /// in the order in which they are created.
+        /// </summary>
+        static readonly LegacyFile[] LegacyFiles =
+        {
+            new LegacyFile(1, ExchangeConstants.LegacyFileName1),
+            new LegacyFile(1, ExchangeConstants.LegacyFileName2),
+            new LegacyFile(1, ExchangeConstants.LegacyFileName3),
+            new LegacyFile(5, ExchangeConstants.Version5FileName1),
+            new LegacyFile(5, ExchangeConstants.Version5FileName2)
+        };
+
         public void EnsureLegacyFiles(string directory)
         {
-            if (ExchangeFormatVersion < 1)
+            foreach (var legacyFile in LegacyFiles)
             {
-                CreateFileIfMissing(
-                        Path.Combine(
-                                directory,
-                                ExchangeConstants.LegacyFileName1));
-                CreateFileIfMissing(
-                        Path.Combine(
-                                directory,
-                                ExchangeConstants.LegacyFileName2));
-                CreateFileIfMissing(
-                        Path.Combine(
-                                directory,
-                                ExchangeConstants.LegacyFileName3));
-            }
-
-            if (ExchangeFormatVersion < 5)
-            {
-                CreateFileIfMissing(
-                        Path.Combine(
-                                directory,
-                                ExchangeConstants.Version5FileName1));
-                CreateFileIfMissing(
-                        Path.Combine(
-                                directory,
-                                ExchangeConstants.Version5FileName2));
+                if (ExchangeFormatVersion < legacyFile.NeededBeforeVersion)
+                {
+                    CreateFileIfMissing(Path.Combine(directory, legacyFile.FileName));
+                }
             }
         }
 
@@ -59,8 +53,10 @@
         {
             if (!System.IO.File.Exists(path))
             {
-                var stream = System.IO.File.Create(path);
-                stream.Close();
+                using (System.IO.File.Create(path))
+                {
+                    // Only the empty file is wanted, nothing is written.
+                }
             }
         }
 
@@ -68,8 +64,26 @@
         /// States of the attachment files.
         /// </summary>
         [DataMember(Name = "AttachmentFileStates")]
-        public System.Collections.Generic.Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState> AttachmentFileStates { get; set; } =
-                new System.Collections.Generic.Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState>();
+        public Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState> AttachmentFileStates { get; set; } =
+                new Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState>();
+
+        /// <summary>
+        /// A file that packages below a certain format version need.
+        /// </summary>
+        sealed class LegacyFile
+        {
+            public int NeededBeforeVersion { get; }
+
+            public string FileName { get; }
+
+            public LegacyFile(
+                    int neededBeforeVersion,
+                    string fileName)
+            {
+                NeededBeforeVersion = neededBeforeVersion;
+                FileName = fileName;
+            }
+        }
     }
 
     [DataContract]
@@ -101,7 +115,7 @@
         /// <summary>
         /// Gets the common syncPoint id followed by the additional common syncPoint ids.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Guid> AllCommonSyncPointIds
+        public IEnumerable<Guid> AllCommonSyncPointIds
         {
             get
             {
@@ -121,8 +135,8 @@
         /// Gets the additional common syncPoint ids.
         /// </summary>
         [DataMember(Name = "AdditionalCommonSyncPointIds")]
-        public System.Collections.Generic.List<Guid> AdditionalCommonSyncPointIds { get; set; } =
-                new System.Collections.Generic.List<Guid>();
+        public List<Guid> AdditionalCommonSyncPointIds { get; set; } =
+                new List<Guid>();
     }
 
     internal sealed class SyncPointEntry
